The delivery check only tells staff that a line's delivered quantity differs from the invoiced one. A line two cases short and a line two cases over look the same, and nothing shows whether the difference came with the line or was entered since it was loaded. After an adjustment, the line does not announce its new status either. Each line should offer the signed difference as a number and as display text, say whether it is short or over, say whether its quantity has been adjusted since loading, and let the adjusting code refresh everything quantity-related. Existing results must stay as they are.

The item answers one question about quantity today: ChangedQuantity compares DeliveredCases with InvoicedCases and returns true when they are not equal. Beside it, QuantityToShow gives the delivered figure, with null shown as 0. Both are computed on each read from the DeliveryLine, so they are always correct when somebody asks. What is lost is the direction of the difference and its size, and those are the two facts a person at the pallet wants first.

Take a line with 8 delivered of 10 invoiced. ChangedQuantity is true, QuantityToShow is 8, and the comment on CheckStatus says such a line shows NeedsClaim. With 12 delivered of 10 invoiced, ChangedQuantity is again true and the status, absent a lock, is again NeedsClaim; only the 12 differs. A view that wants to mark one as missing and the other as surplus has to do its own subtraction and its own null handling.

The second gap is stated in the file itself. The CheckStatus comment says it is announced only from the two setters, so quantity changes are not signalled. If 8 is corrected to 10 on the DeliveryLine, a fresh read of ChangedQuantity gives false, but no notification comes from this object. A bound row therefore probably keeps its old marking until something else makes it read again.

The third gap is about origin. A shortage that arrives with the line and a shortage typed in during the check end up as the same two numbers. The item has no memory of the quantity it began with, so it cannot tell them apart. Whoever reviews the list before confirming has good reason to treat them differently, because the second kind is their own entry and worth a second look.

For the direction I add QuantityDifference, delivered minus invoiced. I build it on QuantityToShow so that a null delivered quantity counts as 0 in both places, and I treat a null invoiced quantity the same way. Going through a local double? for the invoiced side keeps the null handling explicit. The 8 of 10 line gives -2, the 12 of 10 line gives 2, and a null delivered quantity against 10 gives -10.

IsShortDelivery and IsOverDelivery are simply the sign of that number. I considered splitting the claim status into two values instead, since CheckStatus is what a row probably uses for its colour. That would change what existing readers of the status get, and the enum is not declared in this class. Two booleans bind easily and leave every current status result alone.

The text, QuantityDifferenceDisplay, carries its sign in both directions, because a bare 2 beside the quantity would be ambiguous. The format has three sections, so the examples read "-2" and "+2", and a half case reads "+0.5" where the culture uses a point. I pass CultureInfo.CurrentCulture openly since this is for people to read. When ChangedQuantity is false the text is empty, so an ordinary line gets no clutter.

One corner needs care: null delivered against 0 invoiced. ChangedQuantity is true there, because null and 0 are not equal, while the numeric difference is 0. I keep ChangedQuantity exactly as it is, as the page uses it to decide whether a line may be marked as done or moved back to check. In that case neither direction flag is set and the text is "0", which fits a line that is flagged but has no cases to count.

Fractions are the other corner. The text keeps at most two decimals, so a difference of 0.001 prints as "0" through the third section although IsOverDelivery is still true. I accept that for case counts. The number itself stays unrounded, so code that calculates with it loses nothing, and the format hides the long tails that subtracting doubles can produce.

For the origin I keep the delivered quantity seen at construction in loadedCases, and QuantityAdjusted compares the current one with it. Both constructors have to record it, right after they build the DeliveryLine; forgetting one would make every line from that source with a delivered quantity look adjusted. Reading the value back from the finished DeliveryLine, and not from the source object, means any choice made while filling the line is already included.

That marker has a limit which belongs in its comment. A line restored from the copy on the device starts from the saved quantity, so an adjustment made before saving no longer counts as one after loading. Remembering it across a restart would need another stored field. The saved format should stay as it is, so the promise is only "since this item was built", and the same holds for server lines.

For the notification I prefer an explicit AnnounceQuantityChange over a new settable quantity on the item. The quantity belongs to the DeliveryLine, and other code probably writes it there already; a second way in would leave those writes silent while looking complete. Listening to the DeliveryLine would be neater, but whether it raises change events still has to be checked. A method called after the write works either way.

The method names every property that depends on the delivered quantity, including CheckStatus, and raises them without checking for a real change. The setters do check, but they own their value, whereas here the value changes elsewhere, and a needless announcement costs only a re-read. It does nothing by itself: the code that adjusts a quantity has to call it before a bound row benefits, and that call still needs adding there. A changed lock on the DeliveryLine remains unsignalled, and the comment goes on saying so.

Tests should pin the sign and text for 8, 10 and 12 against 10, null against 10, and null against 0. They should build an item through each constructor and find QuantityAdjusted false, then set another quantity and find it true, then put the first one back and find it false again. A last one should subscribe to PropertyChanged, call the method after a correction from 8 to 10, and expect CheckStatus and all the quantity properties among the names raised.

@@ -1,10 +1,15 @@
 /*
  * Wraps one delivery check line for display, built either from a server check-and-swipe line or
  * from the copy saved on the device. Both constructors flatten their source into the same
- * DeliveryLine and DeliveryProduct shape. Only DeliveryCheckType and IsLockedInCache change
+ * DeliveryLine and DeliveryProduct shape. Only DeliveryCheckType and IsLockedInCache are set here
  * afterwards, and each change also announces CheckStatus, which is derived from them and from the
  * line's quantities and lock.
+ *
+ * The delivered quantity lives on the DeliveryLine and is changed there. The item compares it with
+ * the invoiced quantity and with the quantity it was built with. Code that changes it calls
+ * AnnounceQuantityChange afterwards, so that bound views read the derived properties again.
  */
+using System.Globalization;
 using MvvmHelpers;
 using Talteto.Models.Enums;
 using Talteto.Models.Restaurant.Deliveries;
@@ -19,6 +24,13 @@
     {
         DeliveryCheckType deliveryCheckType = DeliveryCheckType.Check;
         bool isLockedInCache;
+
+        // Signed, with at most two decimals: "+2", "-2", "+0.5". The last section is used when the
+        // difference is zero or rounds to it.
+        const string DifferenceFormat = "+0.##;-0.##;0";
+
+        // The delivered quantity this item was built with, to recognise later adjustments.
+        readonly double? loadedCases;
 
         /// <summary>
         /// From a server line: GOOD is done, BAD an issue, any other state still to check.
@@ -72,6 +84,7 @@
                     WeightPerSU = su.WeightPerSU
                 }
             };
+            loadedCases = DeliveryLine.DeliveredCases;
         }
 
         /// <summary>
@@ -118,6 +131,9 @@
                     WeightPerSU = product.WeightPerSU
                 }
             };
+            // An adjustment made before the save is part of the stored quantity, so it is not
+            // recognised as one any more.
+            loadedCases = DeliveryLine.DeliveredCases;
         }
 
         public string ItemID { get; }
@@ -151,7 +167,8 @@
         }
 
         /// <summary>
-        /// True when the delivered quantity differs from the invoiced one.
+        /// True when the delivered quantity differs from the invoiced one, in either direction. A
+        /// null delivered quantity also differs from an invoiced 0.
         /// </summary>
         public bool ChangedQuantity => DeliveryLine.DeliveredCases != DeliveryLine.InvoicedCases;
 
@@ -159,13 +176,70 @@
         /// A null delivered quantity shows as 0.
         /// </summary>
         public double QuantityToShow => DeliveryLine.DeliveredCases ?? 0;
+
+        /// <summary>
+        /// Delivered minus invoiced: negative when cases are missing, positive when there are too
+        /// many. A null quantity counts as 0 on either side, so a null delivered quantity against
+        /// 10 gives -10.
+        /// </summary>
+        public double QuantityDifference
+        {
+            get
+            {
+                double? invoiced = DeliveryLine.InvoicedCases;
+                return QuantityToShow - (invoiced ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// The difference with its sign, for example "-2" or "+2". Empty when the quantity is not
+        /// changed; "0" when null was delivered against an invoiced 0.
+        /// </summary>
+        public string QuantityDifferenceDisplay =>
+            ChangedQuantity
+                ? QuantityDifference.ToString(DifferenceFormat, CultureInfo.CurrentCulture)
+                : string.Empty;
+
+        /// <summary>
+        /// True when fewer cases were delivered than invoiced.
+        /// </summary>
+        public bool IsShortDelivery => QuantityDifference < 0;
+
+        /// <summary>
+        /// True when more cases were delivered than invoiced.
+        /// </summary>
+        public bool IsOverDelivery => QuantityDifference > 0;
+
+        /// <summary>
+        /// True when the delivered quantity is no longer the one this item was built with. Unlike
+        /// ChangedQuantity it says nothing about the invoice: a line that arrives with 8 of 10 is
+        /// changed but not adjusted.
+        /// </summary>
+        public bool QuantityAdjusted => DeliveryLine.DeliveredCases != loadedCases;
+
+        /// <summary>
+        /// Call after changing the delivered quantity on DeliveryLine. Announces everything that is
+        /// derived from it, whether or not the value really changed.
+        /// </summary>
+        public void AnnounceQuantityChange()
+        {
+            OnPropertyChanged(nameof(ChangedQuantity));
+            OnPropertyChanged(nameof(QuantityToShow));
+            OnPropertyChanged(nameof(QuantityDifference));
+            OnPropertyChanged(nameof(QuantityDifferenceDisplay));
+            OnPropertyChanged(nameof(IsShortDelivery));
+            OnPropertyChanged(nameof(IsOverDelivery));
+            OnPropertyChanged(nameof(QuantityAdjusted));
+            OnPropertyChanged(nameof(CheckStatus));
+        }
 
         /// <summary>
         /// Order matters: a lock wins over everything, then a quantity change, then Done. A GOOD
         /// line delivering 8 of 10 invoiced shows NeedsClaim, not Done; a null delivered quantity
         /// against 10 also counts as changed. An Issue line with matching quantities shows Default.
-        /// CheckStatus is only announced from the two setters, so quantity or DeliveryLine lock
-        /// changes are not signalled from here.
+        /// CheckStatus is announced from the two setters and from AnnounceQuantityChange, which the
+        /// code changing a quantity has to call. DeliveryLine lock changes are not signalled from
+        /// here.
         /// </summary>
         public CheckStatus CheckStatus =>
             IsLockedInCache || DeliveryLine.IsLocked ? CheckStatus.Locked
